The board-setup helpers in the shared test base accept malformed input without complaint. A link string with a letter outside "TRBL", such as lowercase "lt", quietly gives a card with no links. A frame list whose length is not a multiple of three fails only halfway through, after the game's frames are already destroyed. A point that is off the board or given twice is also accepted. A test then asserts against a board it never meant to build. These helpers should reject such input clearly, before they change the game.

Every scenario test builds its board through two helpers, `Place` and `Frames`. Callers pass compact descriptions: `Place(0, type, "LR", 1, 2)`, `Place(0, 1, "", i % 5, i / 5)`, `Frames(0, 1, 1, 1, 0, 1)`. These descriptions are easy to mistype. The helpers are only useful if a mistyped description fails at once and does not turn into a board that merely looks plausible.

`Place` reads the link string with four `links.Contains` calls, one for each of "T", "R", "B" and "L". Any other character is ignored. Take `Place(0, 1, "lt", 0, 1)`: all four checks are false, so the card is dropped with no links at all. The test goes on and fails later with a message about scoring or connections, far from the real mistake. It may even pass, if the test happens to check something a card without links also satisfies. A repeated letter such as "TT" is accepted silently too. It is harmless here, but it is almost certainly a slip for another side.

`Frames` has a worse ordering problem. It first destroys every active frame connector and clears `activeFrameConnectors`. Only then does it walk `points` in steps of three, reading `points[i + 1]` and `points[i + 2]`. Take `Frames(0, 1, 1, 1, 0)`, which has five numbers. The first triple sets a frame on (0,1). At i = 3 it reads `points[5]` and throws an IndexOutOfRangeException. By then the original frames are gone and only half of the new ones exist. A coordinate off the board gives `TileAt` a position with no tile, which probably yields null. The call to `SetFrameCard` then throws a NullReferenceException with no hint of which point was wrong. Listing the same tile twice calls `SetFrameCard` twice on one tile. That probably leaves an extra frame card that `activeFrameConnectors` and the tile disagree about.

I want both helpers to check first and act second. For links, I parse the string once, before touching the card, into four booleans for top, right, bottom and left. A small static reader does this with `"TRBL".IndexOf(letter)`. It throws an ArgumentException naming the bad character and the whole string when the index is negative, and another when a side is already set. The four assignments then take the parsed values instead of the `Contains` results. The empty string, which the game-over filling loop relies on, still parses to four false values, so that caller behaves as before.

`Place` also gains a check that `TileAt(col, row)` returns a tile, and it runs before the card is changed. The drag command probably does nothing useful for a position off the board. Without the check, the helper would hand back a recoloured card still sitting in the hand. I keep this as an exception rather than an `Assert` so it reads as misuse of the helper, not as a failed expectation about the game. Deliberate drags off the board go through `Do("drag ... off")` directly, so they are unaffected.

For `Frames`, all checking moves above the destruction loop. The length must be divisible by three. Each (col, row) must name an existing tile, and no (col, row) may appear twice. The duplicate check compares each point with the earlier ones in a nested loop. Frame lists are a handful of numbers, so this costs nothing, and it needs no extra collection type. Only when the whole list is sound does the original loop run, unchanged: destroy, clear, then `SetFrameCard` for each triple. With the new lines, `Frames(0, 1, 1, 1, 0)` throws "Frame points come in threes (col, row, type); got 5 numbers." and leaves the game's own frames in place. `Frames(0, 1, 1, 1, 0, 1)` goes on exactly as it does today.

I considered an alternative for `Frames`: set the new points first and destroy the old ones afterwards. That does not fix partial application, because a bad later triple still leaves a mixed state. Validating up front is simpler and makes the helper all-or-nothing. I also considered lowercase letters for links. I reject them rather than accept them, so every test keeps spelling links one way and stays readable next to the comment that describes the "TRBL" letters.

The two comments above the helpers need mending. The `Place` comment only mentions "TRBL" letters. It now says each letter may appear once, in any order, and that an unknown letter, a repeated letter or a missing tile fails at once. The `Frames` comment gains a sentence saying the list is checked before anything is removed. `PlaceCornerLine` passes well-formed strings and triples, so it needs no change.

As for edge cases, a type value is not validated, because the helpers cannot know which colours exist and tests may use unusual ones on purpose. An index beyond the hand still fails in `Hand` as before. Parsing happens before `Hand(index)` is called, so a bad link string never touches the card at all. Nothing the existing callers pass changes meaning: "LT", "BR", "LR" and "" give the same four flags as the `Contains` checks did.

A check of the helpers themselves would pin this down. After booting, `Place(0, 1, "lt", 0, 1)` should throw an ArgumentException, and hand card 0 should still have its original links. `Frames(0, 1, 1, 1, 0)` should throw while `activeFrameConnectors` keeps its original count. `Frames(0, 1, 1, 0, 1, 2)` should be rejected as a duplicate point.

@@ -70,22 +70,68 @@
 		return Panel.currentPanel == null ? "none" : Panel.currentPanel.panelType.ToString();
 	}
 
-	// Gives hand card i a colour and links ("TRBL" letters), then drags it onto the tile.
+	// Gives hand card i a colour and links ("TRBL" letters, each at most once, in any order), then drags it onto the tile.
+	// A letter outside "TRBL", a repeated letter or a tile off the board is a mistake in the test and fails at once,
+	// before the card is changed.
 	protected Card Place(int index, int type, string links, int col, int row)
 	{
+		bool[] sides = Links(links);
+		if (TileAt(col, row) == null)
+		{
+			throw new ArgumentOutOfRangeException("col", "There is no tile at (" + col + ", " + row + ").");
+		}
 		Card card = Hand(index);
 		card.cardType = type;
-		card.linkTop = links.Contains("T");
-		card.linkRight = links.Contains("R");
-		card.linkBottom = links.Contains("B");
-		card.linkLeft = links.Contains("L");
+		card.linkTop = sides[0];
+		card.linkRight = sides[1];
+		card.linkBottom = sides[2];
+		card.linkLeft = sides[3];
 		Do("drag " + card.name + " " + col + " " + row);
 		return card;
 	}
 
+	// Reads a "TRBL" string into top, right, bottom and left.
+	static bool[] Links(string links)
+	{
+		bool[] sides = new bool[4];
+		foreach (char letter in links)
+		{
+			int side = "TRBL".IndexOf(letter);
+			if (side < 0)
+			{
+				throw new ArgumentException("Unknown link '" + letter + "' in \"" + links + "\"; use T, R, B and L.", "links");
+			}
+			if (sides[side])
+			{
+				throw new ArgumentException("Link '" + letter + "' is given twice in \"" + links + "\".", "links");
+			}
+			sides[side] = true;
+		}
+		return sides;
+	}
+
 	// Replaces the frame points of the new game with the given ones: (col, row, type).
+	// The points are checked before anything is removed, so a wrong list leaves the game's frames as they were.
 	protected void Frames(params int[] points)
 	{
+		if (points.Length % 3 != 0)
+		{
+			throw new ArgumentException("Frame points come in threes (col, row, type); got " + points.Length + " numbers.", "points");
+		}
+		for (int i = 0; i < points.Length; i += 3)
+		{
+			if (TileAt(points[i], points[i + 1]) == null)
+			{
+				throw new ArgumentOutOfRangeException("points", "There is no tile at (" + points[i] + ", " + points[i + 1] + ") for a frame point.");
+			}
+			for (int j = 0; j < i; j += 3)
+			{
+				if (points[j] == points[i] && points[j + 1] == points[i + 1])
+				{
+					throw new ArgumentException("The frame point (" + points[i] + ", " + points[i + 1] + ") is given twice.", "points");
+				}
+			}
+		}
 		foreach (Card frame in Grid.activeFrameConnectors)
 		{
 			frame.connectedTile.frameConnector = null;
